Convert cards whose amount comes from the source attribute can be played for a conversion of just 1, wasting the card. Designers need an optional per-card minimum that blocks normal play below it. Fixed-count cards, manual attacks and cards without a minimum stay as they are.

When sourceFixedTimes is not set, the amount is the source value divided by sourceRate, rounded down, and the only lower bound on it is okValue > 0. A card meant as a big payoff is therefore playable as soon as the division gives 1. Raising sourceRate does not help a designer, because it changes the exchange itself and not just the point at which the card becomes worth playing.

I want a separate threshold, sourceMinTimes, counted in the same unit as the computed amount, so it keeps its meaning if the rate is tuned later. It belongs right after okValue is known, and it returns the same CARD_ACTION_CANNOT_PLAY_GENERIC status that an unpayable amount gives. The default is 0, meaning no minimum: a computed amount below zero is already refused by okValue > 0, so cards that never set the option get the same answers. I ignore it when sourceFixedTimes is positive, since a fixed count has nothing to measure against a threshold. Equals has to compare the new field too, otherwise two cards that differ only in their minimum would count as the same action.

Take a source value of 7 and a sourceRate of 3. The amount is 2, and today the card is playable provided CanConsumeAttribute accepts -2. With a minimum of 3 it is refused, while a value of 9 gives 3 and goes on to the consume check as before. Tests should pin both of those, a minimum of 0, a fixed count of 1 with a minimum of 3, and inequality when only the minimum differs.

RANDOM is a soft spot: CardMachineLogic draws a stat again when it runs the action, so the minimum is tested against a stat that may not be the one converted. I accept that and say so in a comment. The bot simulation computes its own quantity and only requires it to be above zero and accepted by CanConsumeAttribute; it probably relies on CanPlayAction beforehand, which still has to be checked. The new field carries TextDescrParam like its neighbour, and whether card texts depend on the set of such fields also needs a look.

@@ -29,6 +29,10 @@
 	public AttType sourceAttibute = AttType.STRENGTH;
 	[TextDescrParam]
 	public int sourceRate = 1;
+	[TextDescrParam]
+	[Tooltip("Smallest amount (source value / sourceRate) the card can be played for. " +
+		"0 means no minimum. Ignored if sourceFixedTimes > 0 and for manual attacks")]
+	public int sourceMinTimes = 0;
 	
 	public override bool Equals(CardAction otherCardAction){
 		CardActionConvert other = otherCardAction as CardActionConvert;
@@ -43,6 +47,7 @@
 			sourceSide != other.sourceSide ||
 			sourceAttibute != other.sourceAttibute ||
 			sourceRate != other.sourceRate ||
+			sourceMinTimes != other.sourceMinTimes ||
 			sourceFixedTimes != other.sourceFixedTimes ||
 			consumeSourceAttribute != other.consumeSourceAttribute) {
 			return false;
@@ -96,6 +101,16 @@
 		// Example: with sourceFixedTimes 0, source value 7 and sourceRate 3, the amount is 7/3 =
 		// 2. A rate of 0 or below is treated as 1.
 		int okValue = sourceFixedTimes > 0 ? sourceFixedTimes : attSrc.Value / Mathf.Max(sourceRate, 1);
+		
+		// The minimum applies only to an amount computed from the source value, never to a fixed
+		// count. Manual attacks have already returned above and are not held to it.
+		// Example: value 7 and sourceRate 3 give 2, so a sourceMinTimes of 3 blocks play.
+		// With RANDOM the stat picked above is the one tested. The stat drawn when the action is
+		// executed can be a different one.
+		if(sourceFixedTimes <= 0 && okValue < sourceMinTimes) {
+			return SideLogic.PlayCardStatus.CARD_ACTION_CANNOT_PLAY_GENERIC;
+		}
+		
 		// The amount is passed negated. A zero amount blocks play. With RANDOM, CharacterInstance
 		// accepts the consume if any of the three stats can pay, not necessarily the one picked
 		// above.
